The dictionary overload of Evaluate is only tested with one variable and one call. Cover it with several variables and with repeated calls using different dictionaries, so that a regression such as reading a stale dictionary or one variable's value is caught.

EvaluateWithDictionaryReadsTheOnePassed adds x to parser.vars, evaluates "x+1" (giving 2), then calls Evaluate with a dictionary holding x = 5 and expects 6. So the dictionary overload re-evaluates the last parsed expression with the values it is given. That is the path Module1 uses for its "Eval. vars." line. The test never calls the overload a second time, though, and never uses more than one variable. If the parser kept the first dictionary's values, or bound every name to one entry, the test would still pass.

I want to sharpen this without changing what the existing asserts check. First, the existing test gets one more call with a fresh dictionary holding x = -1. Since "x+1" is still the last expression, the result must be 0. That shows the second dictionary is read rather than the first one. Second, a small theory evaluates "x+2*y" after putting x and y into parser.vars with Complex.one. That first call gives 1+2*1 = 3. The theory then calls the overload with its own x and y.

With x = 2 and y = 3 the result must be 8. With x = -1 and y = 4 it must be 7. A parser that swapped the two names would give 3+2*2 = 7 and 4+2*(-1) = 2. That catches a swap in the first case, and the second case catches the mix-up from the other side. A parser that ignored the dictionary would return 3 for both.

I keep the values as small integers so that Assert.Equal on doubles is exact. I use new Complex with a single number and Complex.one, the same way the existing test does. I do not assert whether parser.vars changes after the dictionary call. The existing comment only says the overload reads from the dictionary, and what it does to parser.vars probably still has to be checked. Nothing else needs to change: the constructor already gives each test a fresh parser, so the variables added here do not leak into other tests.

@@ -131,5 +131,20 @@
         // The dictionary overload reads x from the dictionary it is given, not from parser.vars,
         // so x is 5 and the result is 6.
         Assert.Equal(6, parser.Evaluate(new Dictionary<string, Complex> { { "x", new Complex(5) } }).ToDouble());
+        // A second call with another dictionary reads that one in turn: x is -1, so the result is 0.
+        Assert.Equal(0, parser.Evaluate(new Dictionary<string, Complex> { { "x", new Complex(-1) } }).ToDouble());
+    }
+
+    [Theory]
+    // Each name must take its own value: swapping x and y would give 7 and 2 instead.
+    [InlineData(2, 3, 8)]
+    [InlineData(-1, 4, 7)]
+    public void EvaluateWithDictionaryReadsEveryVariable(double x, double y, double expected)
+    {
+        parser.vars.Add("x", Complex.one);
+        parser.vars.Add("y", Complex.one);
+        Assert.Equal(3, parser.Evaluate("x+2*y").ToDouble());
+        var values = new Dictionary<string, Complex> { { "x", new Complex(x) }, { "y", new Complex(y) } };
+        Assert.Equal(expected, parser.Evaluate(values).ToDouble());
     }
 }
